A locomotion state that links two or more locomotions gets no threshold check at all, so two of them can share a threshold and still pass validation, leaving it unclear which one applies. Validation should reject this with a fatal message pointing at the offending locomotion.

Validation only looks at thresholds when `locomotions.Count` is exactly 1, where a value other than zero is fatal. As soon as a second locomotion is linked the condition is false and nothing compares the values. With two locomotions both at threshold 5, the present lines add no message of their own. The threshold is probably what separates the locomotions of one state at run time, so two equal values most likely leave the choice between them to chance or link order. I still have to confirm that against the runtime.

I put the new check beside the single-locomotion rule, because the list of linked locomotions is already there and both rules concern the same property. I report at fatal level, with the sub circuit and the module as tags, so that the message behaves like its neighbour. A softer level would be possible, but a state that cannot tell its locomotions apart seems as broken as a single one with a wrong threshold. I compare each locomotion only with those before it, so a clashing pair gives one message instead of two, placed on the later one. The comparison is exact: nearly equal values are still distinct.

With 5 and 5, the second locomotion now yields a fatal. With 0, 5 and 5, only the third does, and with 0 and 5 nothing is reported. An empty list or a single entry never enters the loop, so the zero rule for one locomotion keeps its result. The same locomotion linked twice would trivially match its own threshold, so I skip any entry that already occurs earlier in the list; that case stays unreported, as it is today.

The comment saying that no threshold is checked for two or more becomes false and has to change too. Callers will notice that a state with repeated thresholds, which passes these checks today, now fails. That includes states created through the adapters and the API, so existing repertoires are worth checking for it. Tests should pin down the equal pair, the distinct pair, three locomotions with one repeat, the module tagged in the message, and one locomotion linked twice.

@@ -101,14 +101,31 @@
         }
       }
 
-      // Exactly one linked locomotion needs a threshold of 0; with none, or with two or more, no
-      // threshold is checked.
+      // Exactly one linked locomotion needs a threshold of 0; two or more are compared with each
+      // other below.
       if (locomotions.Count == 1 && locomotions[0].Threshold != 0)
       {
         var fatal = new PluginMessage("Singular locomotions must have a threshold value of zero.", PluginResult.PluginLevel.Fatal);
         fatal.SetTag(subCircuit);
         fatal.SetTag(locomotions[0].As<Module>());
         result.Fatals.Add(fatal);
+      }
+
+      // Two or more linked locomotions need distinct thresholds. Each one is compared with those
+      // before it, so a clash is reported once, on the later locomotion.
+      for (var i = 1; i < locomotions.Count; i++)
+      {
+        var locomotion = locomotions[i];
+        var earlier = locomotions.GetRange(0, i);
+
+        // A locomotion that is linked twice does not clash with itself.
+        if (!earlier.Contains(locomotion) && earlier.Exists(other => other.Threshold == locomotion.Threshold))
+        {
+          var fatal = new PluginMessage("Locomotions in the same state must not share a threshold value.", PluginResult.PluginLevel.Fatal);
+          fatal.SetTag(subCircuit);
+          fatal.SetTag(locomotion.As<Module>());
+          result.Fatals.Add(fatal);
+        }
       }
 
       // Calls the base validation of the sub circuit and merges it when it is not null.
